The confirmation window tests only ever accept a request, and only one window ever asks. A window that treated No as Yes, or sent its answer to whoever asked before, would still pass. Closing the window before any answer is given is not covered either.

Please cover declining as well as accepting, two different askers in turn, and a request closed unanswered followed by another one. Every check made today must stay. A failing check should also not leave the asking object behind in the scene for later tests.

The existing test for the yes/no window opens a request of type AddFriend, checks the title, passes "true" to Confirmation and checks that the first recorded answer is accepted. It then closes every menu, opens a request of type Block, and checks that the title is the new one and that there is still exactly one answer. That is one path through the window, and it is the friendly one.

The first gap is No. Nothing in those lines ever passes "false". If the window ignored its argument and always reported acceptance, the test would see IsAccepted true for "true", one answer after the second request and the right titles, and it would pass. For a window whose whole job is to tell yes from no, that is the check I miss most.

The second gap is who receives the answer. There is a single Asker object, and both requests carry its gameObject. The second request is opened but never answered. If the manager held on to the first requester and sent every later answer there, nothing here would notice, because the first and second requester are the same object and the second answer never comes.

The third gap is a window closed before it is answered. The present sequence calls CloseAllMenus only after an answer has been given, so it shows the next request opening after an answered one. The comment at the top of the class says the HUD frees the manager whichever way the window closes, and closing an open question, as a level change would, is the case that puts most weight on that sentence.

There is also a small weakness in the clean-up. The asker is destroyed on the last line of the try block, after all the assertions. If any of them throws, that line is skipped, while the finally block still ends the HUD and its subscriptions. A leftover object with an OnConfirmation method could confuse whatever runs next, so its destruction belongs in the finally block with the rest.

All of the new cases need the same HUD, with the window and its parts in place. Copying that set-up into each test would bury a few meaningful lines under many repeated ones. Putting more steps into the single existing test would be shorter, but the first failure would hide everything after it, and the name would no longer say what broke. So I turn the existing method into a runner that builds the HUD, hands over the window and two askers, and cleans up.

A disposable fixture object is the other obvious shape. I prefer the runner because the try and finally are already there and already cope with a set-up that fails halfway: window starts as null and is tested before unsubscribing. A constructor that threw would never reach Dispose, so a fixture would need extra handling just to keep that property. Taking the case as a delegate lets the set-up stay where it is, and only the assertions move out.

The askers follow the same pattern as window. Both are declared as null before the try, created once the HUD is active, and destroyed in the finally block only if they exist. They go before the HUD, which is also the order a passing run has today. On a failing run the difference is that they are now gone as well. Player.Step still comes last.

The existing case keeps its name and all four of its checks: the two titles, the accepted first answer and the single answer after the second request, in the same order. It only reads the title and gives the answer through two short helpers, which hold exactly the expressions it used before. The second asker goes unused there, which I accept as the price of one runner signature.

For the answer itself I use a theory with two rows. With "true" the asker must have recorded exactly one acceptance, and with "false" exactly one refusal; in both, the other asker must have recorded nothing. Against the imagined window that always accepts, the second row compares an expected list holding false with a list holding true and fails, where today's lines stay green. I compare the whole list rather than the first item, so a doubled answer is caught too.

For two askers in turn, the first asks and gets "true", the menus are closed, and the other asks and gets "false". The expected records are one true for the first and one false for the second. If answers stuck to the first requester, its list would hold true and then false, and the other's would be empty, so both comparisons would point at the fault. Using different answers makes a swap visible as well. I keep the CloseAllMenus call between them because the existing sequence closes the window that way and the asker here does not close it.

For the unanswered request, the first asker opens one, the menus are closed with no answer, and the other asker opens its own. The title must be the second text, and answering "true" must give the other asker exactly one acceptance. For the first asker I only require that no acceptance arrives. Closing probably sends nothing, but a manager that reported a refusal on close would be reasonable too, and the file's comments do not settle that, so I do not want a test to decide it by accident.

To keep those comparisons readable, Asker gains a property that gives its answers as plain booleans, in the order received. The Answers list stays as it is, and the existing case still reads it directly. The property relies on IsAccepted being an ordinary bool, which its present use in Assert.True suggests. I also expect Confirmation to read "false" as a refusal, since it takes the text "true" for acceptance; that probably matches what the No button passes.

Other test classes, among them the inventory, tutorial and world graph ones, call Widget and Unsubscribe from this class, so both keep their signatures and behaviour. The new helpers are private, because nobody else needs them. The popup test with its click dispatch has a different HUD and its own hooks to undo, so I leave it alone rather than stretch the runner to fit it. The class comment gains one sentence saying that the answer goes only to the window that asked, since that is now something these tests hold the game to.

@@ -10,6 +10,7 @@
     // The yes/no window (HUDWindow's ConfirmationMsg) that ConfirmationManager opens for one request at a time:
     // the HUD has the manager fill the window as it opens, and frees the manager whichever way the window closes; and a popup
     // over the hidden HUD, whose button presses reach the game's click dispatch.
+    // The answer, yes or no, goes to the window that asked and to no other.
     [Collection("Engine")]
     public class ConfirmationWindowTests
     {
@@ -17,6 +18,8 @@
         public class Asker : MonoBehaviour
         {
             public readonly List<ConfirmationDefines.ConfirmationAnswer> Answers = new List<ConfirmationDefines.ConfirmationAnswer>();
+            // Yes (true) or no (false) for each answer, in the order received.
+            public List<bool> Accepted { get { return Answers.ConvertAll(answer => answer.IsAccepted); } }
             private void OnConfirmation(ConfirmationDefines.ConfirmationAnswer answer) { Answers.Add(answer); }
         }
 
@@ -42,6 +45,12 @@
                         if (d.Target == proxy) e.RemoveEventHandler(handler, d);
                 }
         }
+
+        // The text the yes/no window shows.
+        private static string TitleOf(HUDWindow window) { return window.ConfirmationMsg.Menu.transform.FindChild("Title").GetComponent<UIText>().GetText(); }
+
+        // Answers the request the yes/no window shows: "true" accepts it, "false" declines it.
+        private static void Answer(HUDWindow window, string accepted) { window.ConfirmationMsg.Menu.GetComponent<UIConfirmation>().Confirmation(accepted); }
 
         // The game flow's click dispatch (GameFlowManager): it reads the mouse presses in its OnGUI, at its last master's depth.
         public class Dispatch : MonoBehaviour
@@ -93,9 +102,10 @@
             }
         }
 
-        [Fact]
-        public void OpenedWindowShowsTheRequestAndAWindowClosedOtherwiseTakesTheNext()
+        // Runs a test on a HUD that holds the yes/no window, with two windows that may ask; all of them end with the test.
+        private static void WithConfirmationWindow(Action<HUDWindow, Asker, Asker> test)
         {
+            Asker asker = null, other = null;
             GameGlobals.ConnectionManager.Logout();   // the client's handlers, which the HUD's toasters subscribe to
             var hud = new GameObject("HUD");
             HUDWindow window = null;
@@ -117,26 +127,69 @@
                     if (part == "Title") Widget<UIText>(child); else if (part == "Background") Widget<UILabel>(child); else Widget<UIButton>(child);
                 }
                 hud.SetActive(true);
-                Asker asker = new GameObject("Asker").AddComponent<Asker>();
-
-                window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.AddFriend, asker.gameObject, "Add Kibo?");
-                Assert.Equal("Add Kibo?", window.ConfirmationMsg.Menu.transform.FindChild("Title").GetComponent<UIText>().GetText());
-                window.ConfirmationMsg.Menu.GetComponent<UIConfirmation>().Confirmation("true");
-                Assert.True(asker.Answers[0].IsAccepted);
-
-                // closed without the asker closing it (a level change closes every window): the next request opens
-                window.CloseAllMenus();
-                window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Block, asker.gameObject, "Block Kibo?");
-                Assert.Single(asker.Answers);
-                Assert.Equal("Block Kibo?", window.ConfirmationMsg.Menu.transform.FindChild("Title").GetComponent<UIText>().GetText());
-                UnityEngine.Object.DestroyImmediate(asker.gameObject);
+                asker = new GameObject("Asker").AddComponent<Asker>();
+                other = new GameObject("OtherAsker").AddComponent<Asker>();
+                test(window, asker, other);
             }
             finally
             {
+                if (asker != null) UnityEngine.Object.DestroyImmediate(asker.gameObject);
+                if (other != null) UnityEngine.Object.DestroyImmediate(other.gameObject);
                 if (window != null) Unsubscribe(window.ToasterEventsProxy);
                 UnityEngine.Object.DestroyImmediate(hud);
                 Player.Step();
             }
         }
+
+        [Fact]
+        public void OpenedWindowShowsTheRequestAndAWindowClosedOtherwiseTakesTheNext() => WithConfirmationWindow((window, asker, other) =>
+        {
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.AddFriend, asker.gameObject, "Add Kibo?");
+            Assert.Equal("Add Kibo?", TitleOf(window));
+            Answer(window, "true");
+            Assert.True(asker.Answers[0].IsAccepted);
+
+            // closed without the asker closing it (a level change closes every window): the next request opens
+            window.CloseAllMenus();
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Block, asker.gameObject, "Block Kibo?");
+            Assert.Single(asker.Answers);
+            Assert.Equal("Block Kibo?", TitleOf(window));
+        });
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void TheAskerReceivesTheAnswerGiven(string answer, bool accepted) => WithConfirmationWindow((window, asker, other) =>
+        {
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.AddFriend, asker.gameObject, "Add a friend?");
+            Answer(window, answer);
+            Assert.Equal(new[] { accepted }, asker.Accepted);
+            Assert.Empty(other.Answers);
+        });
+
+        [Fact]
+        public void EachAskerReceivesOnlyTheAnswerToItsOwnRequest() => WithConfirmationWindow((window, asker, other) =>
+        {
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.AddFriend, asker.gameObject, "Add a friend?");
+            Answer(window, "true");
+            window.CloseAllMenus();
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Block, other.gameObject, "Block a player?");
+            Answer(window, "false");
+            Assert.Equal(new[] { true }, asker.Accepted);
+            Assert.Equal(new[] { false }, other.Accepted);
+        });
+
+        // A request closed before its answer is over: the yes to the next one must not accept it.
+        [Fact]
+        public void ARequestClosedUnansweredIsNotAcceptedByTheNextAnswer() => WithConfirmationWindow((window, asker, other) =>
+        {
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Block, asker.gameObject, "Block a player?");
+            window.CloseAllMenus();
+            window.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.AddFriend, other.gameObject, "Add a friend?");
+            Assert.Equal("Add a friend?", TitleOf(window));
+            Answer(window, "true");
+            Assert.Equal(new[] { true }, other.Accepted);
+            Assert.DoesNotContain(true, asker.Accepted);
+        });
     }
 }
